The touch handling packs the whole balloon lifecycle into one method. It uses loose counters and a text flag to track where it is. It also re-decides on every touch whether the balloon has one item or several. If that number changes between touches, the second touch can skip locking an item altogether. The pop also only happens when the remaining touches are exactly zero. A locked item whose pop count is already below the touches counted never pops and shows a negative count. Rework the touch flow into explicit stages so this cannot happen.

Today `Touched` tracks progress with four pieces of private state: `_count`, which holds every touch; `_count_effective`, which holds only the touches that count toward the pop; and two booleans, `_b_set_text` and `_popped`. Each touch runs through a `_count == 1` check, then a branch on `MyBalloon.NumberOfAvailableItems == 1`. Inside that branch, `_count == 2` locks the item and `_count > 1` or `_count > 2` decides whether the touch counts. Where the balloon stands in its lifecycle is never written down anywhere. It has to be worked out from `_count` plus whatever `NumberOfAvailableItems` happens to return on that touch.

That per-touch branch is the main weakness. The single-or-several decision is taken again on every touch, not once when the items start being exposed. Suppose `NumberOfAvailableItems` reads 2 on the first touch and 1 on the second; the balloon probably does not guarantee it stays fixed. The old second touch then takes the single-item branch. `_count > 1` makes it count, `_b_set_text` becomes true, and `LockCurrentItem` is never called. The countdown then runs against an item that was never locked. The lock happens only in the several-items branch, and only when `_count` is exactly 2, so nothing later catches up.

The second weakness is the pop test, `_touch_to_go == 0`. The value comes from `MyBalloon.PopCountForLockedItem - _count_effective`, and `_count_effective` only grows. If the locked item reports a pop count smaller than the touches already counted, `_touch_to_go` goes straight past zero. A negative number is the simplest case, and nothing here rules one out. The equality never holds after that, so the balloon never pops and never gives its reward.

The damage spreads on those touches. `index = MyLook.TotalNumColor - _touch_to_go` is only clamped from below, so a negative `_touch_to_go` hands `ChangeColor` an index above `TotalNumColor`. `SetCountText` also receives the negative value.

I want the lifecycle to be explicit, so I am introducing a private enum of four stages. Question means not touched yet. Revealing means items are being exposed and none is locked. Counting means touches count toward the pop. Popped means touches are ignored until `OnEnable`. A single `_stage` field replaces both `_b_set_text` and `_popped`.

`Touched` becomes a switch on the stage. The first touch runs a small method that switches to the simple look and starts exposing items. That method then reads `NumberOfAvailableItems` once and moves to Counting for a single item or Revealing for several. A touch in Revealing calls a second small method that locks the current item and moves to Counting. Only touches that arrive in Counting increment `_count_effective`. The remainder of the old method becomes a private method called after the switch. It computes `_touch_to_go`, pops or recolours and shakes, and sets the count text when the stage is Counting.

I could keep the booleans and just make the item count a field read on the first touch. That would close the first hole but leave the tangle of `_count == 2` and `_count > 2` conditions as the only record of the lifecycle.

I could also drop `_count_effective` and derive everything from `_count` minus an offset of 1 or 2. That ties the meaning of each touch to arithmetic again, which is exactly what makes the current branch hard to read. The stage enum keeps each transition next to the action that causes it, so the lock and the start of counting cannot drift apart.

For the pop, the test becomes `_touch_to_go <= 0`, and `_touch_to_go` is set to 0 before `Pop` and `SetCountText` run. A pop count at or below the touches counted then pops on that touch and shows 0. The colour path is only reached when `_touch_to_go` is positive. So `index` can no longer exceed `TotalNumColor - 1` through this route. The existing clamp to 0 still covers large remaining counts.

`_touch_to_go` keeps its role as a field, and the early return after `Pop` stays, so nothing after it runs on the popping touch.

Several things must stay exactly as they are. `Touched` keeps its name and signature, and `Item_Balloon` calls it through `GetComponent<BalloonTouch>()`. The component is also added in prefab setup with `AddComponent<BalloonTouch>()`, so it needs no new setup. `OnEnable` still zeroes `_count` and `_count_effective` and shows the question balloon; it now also sets the stage to Question. `IncreaseCount` still runs on every accepted touch, and `_max_touch_count` and the look, balloon and text properties stay untouched. The several-items example comment remains correct. The comment about the count text staying unchanged until the item is locked also stays accurate, because Counting begins at the lock, or at the first touch for a single item.

In the normal case the behaviour must be identical, so I am checking the usual example: several items and a pop count of 3. Old code, touch 1 shows the simple look, starts exposure, leaves `_count_effective` at 0 and gives `_touch_to_go` 3, with no text. Touch 2 locks, still counts nothing, and sets the text to 3. Touches 3, 4 and 5 give 2, 1 and 0, and the fifth pops. New code, touch 1 is Question, so it starts revealing and lands in Revealing with 3 to go and no text. Touch 2 is Revealing, so it locks and moves to Counting, with 3 to go and the text now shown. Touches 3 to 5 are in Counting and count down to the same pop on touch 5.

With a single item and a pop count of 2, old and new both show 2 with text on touch 1. Both show 1 on touch 2 and pop on touch 3.

Now the broken case: several items, and the locked item reports a pop count of -1. Old code, touch 2 gives `_touch_to_go` -1, `ChangeColor` with `TotalNumColor + 1`, and a text of -1. Every later touch drifts further and the balloon never pops. New code, touch 1 gives -1, which is at most 0. It is set to 0, `Pop` runs, and the text shows 0.

There is one deliberate difference: the item count is now read once, right after `StartExposingItems`, and is not re-read. The old code's first-touch check also ran after `StartExposingItems`, so both agree whenever the count does not change. When it changes after the first touch saw several items, the new code still locks on the second touch, which is the intended flow.

Before any item is locked, colour and shake on the first touch still use `PopCountForLockedItem`, as the old lines did. Changing that is a separate question.

A test should pin down several things. It should check the touch-by-touch `_touch_to_go` and text calls for one item and for several. It should check that the pop happens exactly on the touch where the remaining count first reaches zero or below, with `SetCountText(0)`. It should check that touches after the pop do nothing until `OnEnable`. It should check that `LockCurrentItem` is called exactly once, on the second touch, whenever the first touch saw more than one item. Finally, it should check that re-enabling resets the stage, so the next first touch shows the simple look again.

@@ -9,9 +9,16 @@
 
 public class BalloonTouch : MonoBehaviour {
 
-	private bool _b_set_text;
+	// Stages a balloon goes through from being enabled until it pops.
+	private enum TouchStage {
+		Question,	// not touched yet, the question look is shown
+		Revealing,	// items are being exposed and none is locked yet
+		Counting,	// an item is locked (or is the only one), touches count toward the pop
+		Popped		// reward given, touches ignored until OnEnable
+	}
+
+	private TouchStage _stage;
 	private int _count;
-	private bool _popped;
 	private BalloonLook _look;
 	private Item_Balloon _balloon;
 	private BalloonText _text;
@@ -55,8 +62,7 @@
 		_count = 0;
 		_count_effective = 0;
 		MyLook.ShowQuesiontBalloon ();
-		_b_set_text = false;
-		_popped = false;
+		_stage = TouchStage.Question;
 	}
 
 	private void IncreaseCount() {
@@ -66,38 +72,56 @@
 
 	public void Touched() {
 		// Once popped, further touches are ignored until OnEnable resets the state.
-		if (_popped) { return; }
+		if (_stage == TouchStage.Popped) { return; }
 
 		IncreaseCount ();
 
-		if (_count == 1) {
-			MyLook.ShowSimpleBalloon ();
-			MyBalloon.StartExposingItems ();
-		} 
-		
+		switch (_stage) {
+		case TouchStage.Question:
+			// The first touch only switches the look and starts exposing items.
+			StartRevealing ();
+			break;
+		case TouchStage.Revealing:
+			// With several items, the second touch locks the item being shown.
+			LockItem ();
+			break;
+		case TouchStage.Counting:
+			_count_effective++;
+			break;
+		}
+
+		UpdateProgress ();
+	}
+
+	private void StartRevealing() {
+		MyLook.ShowSimpleBalloon ();
+		MyBalloon.StartExposingItems ();
+
+		// With a single item there is nothing to lock, so counting starts at the second touch.
+		// With several items, the first two touches only reveal and lock an item, so counting
+		// starts at the third. The choice is made once, right after exposure starts.
 		if (MyBalloon.NumberOfAvailableItems == 1) {
-			if (_count > 1) {
-				_count_effective++;
-			}
-			_b_set_text = true;
+			_stage = TouchStage.Counting;
 		} else {
-			// With several items, the first two touches only reveal and lock an item, so counting
-			// starts at the third. With a single item, counting starts at the second touch.
-			if (_count == 2) {
-				MyBalloon.LockCurrentItem ();
-				_b_set_text = true;
-			}
-			if (_count > 2) {
-				_count_effective++;
-			}
+			_stage = TouchStage.Revealing;
 		}
+	}
+
+	private void LockItem() {
+		MyBalloon.LockCurrentItem ();
+		_stage = TouchStage.Counting;
+	}
 	
 
+	private void UpdateProgress() {
 		// Example with several items and a pop count of 3: touches 1 and 2 do not count, touch 3
 		// leaves 2 to go, and touch 5 reaches 0 and pops.
 		_touch_to_go = MyBalloon.PopCountForLockedItem - _count_effective;
 
-		if (_touch_to_go == 0) {
+		// Pop as soon as the remaining touches reach zero, even if the locked item's pop count is
+		// already below the touches counted, and never show a negative count.
+		if (_touch_to_go <= 0) {
+			_touch_to_go = 0;
 			Pop ();
 			MyText.SetCountText (_touch_to_go);
 			return;
@@ -115,14 +139,14 @@
 
 		// The count text stays unchanged until the item is locked (or, with a single item, from
 		// the first touch).
-		if (_b_set_text) {
+		if (_stage == TouchStage.Counting) {
 			MyText.SetCountText (_touch_to_go);
 		}
 
 	}
 
 	private void Pop() {
-		_popped = true;
+		_stage = TouchStage.Popped;
 		MyBalloon.Reward_Item ();
 		MyLook.HideBalloon ();
 
